The i-Allocator's two modes do the same work, pairing every data item with the flattened index at the same position, but each mode has its own copy of the loop. The restructure mode also carries a trimming step for extra indexes. That step can never run, because of the count check above it, and its arithmetic would keep the wrong indexes if it ever did. This makes the method hard to read and easy to break. Please fold both modes into one pass over the data, with the same output trees and error behaviour in every case.

SolveInstance flattens the Index tree into indsplit, sets the Message from the "addbranch" flag, and checks that Datas.DataCount equals Inds.DataCount. It then goes one of two ways. When the flag is set, it walks Datas.Branches by position and takes each branch's path with get_Path(i). For every item it appends indsplit[z] to that path and increments z. When the flag is off, it calls Datas.FlattenData(). It computes DataItemCount and IndexCount as counts minus one, and may trim indsplit with RemoveRange. Finally it loops over indsplit and places df[z++] at new GH_Path(item).

These two paths do the same thing. Each visits every data item in flattened order and pairs it with the index at the same position. The only difference is how the target path is built: the source path with the index appended, or a fresh one-element path holding the index. As far as I know, Grasshopper's FlattenData concatenates the branches in the same order as the Branches list. The k-th element of df is therefore the same item the preserve loop reaches when z equals k. Keeping two loops for one traversal means every future fix to the pairing has to be made twice.

The trimming block is worse than duplicate code. It sits inside the branch guarded by Datas.DataCount == Inds.DataCount, so indsplit.Count already equals df.Count there. IndexCount > DataItemCount can never be true. Its arithmetic is also off. Take three items and five indexes: DataItemCount is 2 and IndexCount is 4, so RemoveRange(2, 2) deletes positions 2 and 3. That keeps indexes 0, 1 and 4, not the first three. Carrying the block over would keep a wrong mechanism alive behind a condition that is always false. I remove it, and with it the extra FlattenData call and the df list.

I use a single loop over the branches, shaped like the current preserve-mode loop. The target path is picked with a conditional: path.AppendElement(indsplit[z]) when testbranch is true, otherwise new GH_Path(indsplit[z]). Both calls already appear in the method, so I add nothing new. I also drop the Data_ local and iterate Datas.Branches[i] directly. The other option would be to flatten the data in both modes and look up each item's source path separately. That needs a reverse mapping from flat position to branch, which the branch loop gives for free.

I also shorten the index flattening. It currently builds an empty list and fills it with ForEach and Add. Select(s => s.Value).ToList() says the same thing in one line. System.Linq is already imported, and the result is still a List<int> named indsplit, so the indexing into it does not change. I keep this statement before the count check on purpose. A null entry in the Index tree makes s.Value throw. Moving the flattening after the check would turn that exception into the mismatch message whenever the counts also differ, and that would be a behaviour change this refactor should not make.

The count check and its else block stay as they are. The error text is the same, and SetDataTree is still only called inside the matching branch, so the comment that no output tree is produced on a mismatch remains true. The Message is still set from the flag before the check, and the menu toggle and Lingoba are untouched, so the undo recording and re-solve on toggle are unchanged.

The two example comments from the old branches move together above the line that chooses the path. Each mode's explanation stays next to the code that carries it out. The preserve example, branch {0;1} with index 3 landing in {0;1;3}, still holds for the merged line. So does the restructure remark that items from different source branches with equal indexes merge into one branch. The class header says both inputs must hold the same number of items before any output is written, and that is still true.

Here is an example. Data holds a and b in {0} and c in {1}, and the flattened indexes are 2, 2, 0. In preserve mode the current code puts a and b in {0;2} and c in {1;0}. The merged loop visits a, b, c with z at 0, 1, 2 and builds exactly those paths. With the flag off, the current code flattens to a, b, c and places them at {2}, {2} and {0}, so {2} holds a then b. The merged loop gives the same paths in the same append order. If the counts differ, say three items against two indexes, both versions skip the output and raise the same error.

Empty inputs behave as before. With no branches the loop does nothing and an empty tree is set, just as the old flattened loop over an empty indsplit did. Null data items are appended as they are in both modes, because the loop iterates the branch lists directly, as the preserve path already did. An empty branch in Data adds nothing and does not advance z in either mode, which matches how FlattenData skips it.

A test should cover a tree with more than one branch, uneven branch lengths, and repeated indexes, run in both modes. For preserve, it should check that the output paths keep the source path as a prefix. For restructure, it should check that items from separate source branches with equal indexes share one branch, in source order. A third case should check that a count mismatch leaves the output empty and raises the error message.

@@ -77,52 +77,28 @@
             da.GetDataTree(1, out Inds);
 
             bool testbranch = GetValue("addbranch", false);
-            var indsplit = new List<int>();
             // Indexes are flattened once so the running counter z can pair them with items across
             // all data branches in order.
-            Inds.FlattenData().ForEach(s => indsplit.Add(s.Value));
+            var indsplit = Inds.FlattenData().Select(s => s.Value).ToList();
 
             int z = 0;
             Message = testbranch ? "SubBranching" : "ReStructuring";
 
             if (Datas.DataCount == Inds.DataCount)
             {
-                if (testbranch)
+                for (int i = 0; i < Datas.Branches.Count; i++)
                 {
-                    for (int i = 0; i < Datas.Branches.Count; i++)
+                    var path = Datas.get_Path(i);
+
+                    foreach (var item in Datas.Branches[i])
                     {
-                        //place the placement index in result Tree
-
-                        var Data_ = Datas.Branches[i];
-
-                        var path = Datas.get_Path(i);
-
-                        foreach (var item in Data_)
-                        {
-                            // Example: an item in branch {0;1} with index 3 lands in {0;1;3}, and
-                            // items from the same branch that share an index gather in one
-                            // sub-branch.
-                            var pa = path.AppendElement(indsplit[z]);
-                            Ghs.Append(item, pa);
-                            z++;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without preserve, the k-th flattened item goes to path {I[k]}, so items from
-                    // different source branches that have equal indexes merge into one branch.
-                    var df = Datas.FlattenData();
-                    var DataItemCount = df.Count - 1;
-                    var IndexCount = indsplit.Count - 1;
-                    if (IndexCount > DataItemCount)
-                    {
-                        indsplit.RemoveRange(DataItemCount, IndexCount - DataItemCount);
-                    }
-
-                    foreach (var item in indsplit)
-                    {
-                        Ghs.Append(df[z++], new GH_Path(item));
+                        // With preserve, an item in branch {0;1} with index 3 lands in {0;1;3}, and
+                        // items from the same branch that share an index gather in one sub-branch.
+                        // Without preserve, the k-th flattened item goes to path {I[k]}, so items from
+                        // different source branches that have equal indexes merge into one branch.
+                        var pa = testbranch ? path.AppendElement(indsplit[z]) : new GH_Path(indsplit[z]);
+                        Ghs.Append(item, pa);
+                        z++;
                     }
                 }
                 da.SetDataTree(0, Ghs);
